Opening an Outlook window can fail because of one bad saved toolbar setting. If the saved position name is not an exact bar position name, the toolbar constructor throws. This happens with a hand-edited or mistyped settings file, a different letter case, or a bare number. Office also throws if the stored placement names a slot a toolbar cannot take, such as the popup or menu-bar position. Either way the window loses its torraLia bar. An unusable stored placement should be ignored and the bar left docked at the top. Valid saved placements should still come back exactly as before.

The constructor creates the bar with msoBarTop and then looks at m_settings.OUTLOOK_TOOLBAR_POSITION. If that string is non-empty, it goes straight into Enum.Parse and the result is assigned to m_commandBar.Position. RowIndex, Left and Top are copied from the settings right after that. The comment above the block already says Enum.Parse throws when the name is not an MsoBarPosition member. Nothing catches that exception, so it leaves the Toolbar constructor. Connect builds one Toolbar per explorer through InitToolbar, so a single bad string in the settings costs the user the toolbar in every window that gets opened.

An unknown name is only one way this can fail. Enum.Parse also accepts a numeric string. "42" parses without complaint into a value that is no member at all, and the Position setter on the COM object then has to refuse it. A real member name can also be wrong for this bar. msoBarPopup and msoBarMenuBar are genuine MsoBarPosition names, but a plain toolbar cannot be placed there, and Office will most likely reject that assignment with a COMException. A lowercase "msobarleft" fails in Enum.Parse itself, because the parse here is case-sensitive. Today every one of these inputs ends in an exception thrown out of the constructor.

Here are two concrete inputs. With "msoBarLeft" saved and a row index of 1, the current code docks the bar on the left in row 1, and that must stay exactly the same. With "42" saved, the current code parses it, tries to set Position to 42, and throws. With the new lines, "42" fails the name check. Position, RowIndex, Left and Top are never touched, the bar stays where CommandBars.Add put it, at msoBarTop, and Visible is still applied from the settings.

I want the check to work on names, not on values. Enum.IsDefined, given a string, compares it exactly against the member names. So "msoBarLeft" passes, while "42", "msobarleft" and flag combinations such as "msoBarLeft, msoBarTop" do not. The saved value is most likely written as the enum's own name when the toolbar is disposed, so exact name matching accepts everything this add-in writes and rejects what it never writes. Only after that check does Enum.Parse run, and then it cannot throw. A case-insensitive Enum.Parse would look friendlier, but it still lets numbers through, so it would not close the gap on its own.

Once the name is known, I exclude msoBarPopup and msoBarMenuBar. These are the two positions a toolbar cannot hold. Left, Top, Right, Bottom and Floating stay allowed. I put the parsing and filtering in a small static helper that reports success through an out parameter. That keeps the constructor readable, and the helper can be tested without any Office object.

Even a well-formed position can be rejected by Office, for example when the stored row or coordinates do not fit the current window layout. So I move the four assignments into a private method that wraps them in a catch for COMException. On failure it puts Position back to msoBarTop, which is the position CommandBars.Add gave the bar. The bar ends up in a sane state and is never left half-moved. That catch needs System.Runtime.InteropServices among the usings. I catch only COMException on purpose. The name check now guarantees Enum.Parse cannot throw, and any other kind of exception would point to a real bug that should still surface.

The order of the four assignments does not change. RowIndex, Left and Top are still applied for every accepted position, floating ones included, exactly as before. I do not want to change how a valid placement is reproduced. I also leave the stored setting alone when it is unusable. Rewriting settings from the constructor is outside this job, and the next save will probably overwrite the value with the bar's real placement anyway.

Three comments become false with this change, so they have to be reworded. The file header says the saved placement is restored "if one was stored". The constructor summary says the bar comes back where Dispose saved it. And the comment inside the constructor says Enum.Parse throws on a bad name. All three should describe the fallback to the top dock instead. Callers notice nothing new: the constructor signature, the fields and the buttons stay the same.

A test of the helper should pin down these cases. Each of the five toolbar positions, given by exact name, comes back with its own value. An empty string, null, "42", a lowercase name and a comma-joined pair are all refused. msoBarPopup and msoBarMenuBar are refused even though they are members. Beyond that, a manual check in Outlook with a deliberately corrupted position string should show the bar docked at the top, with the Sync, Settings and More controls present.

@@ -1,11 +1,13 @@
 /*
  * Creates the add-in's command bar for one Outlook explorer window. The constructor stores its
  * collaborators and hooks the explorer's Activate and Close events. It then adds a temporary top
- * bar and restores the saved placement, if one was stored. Finally it fills the bar with two
+ * bar and restores the saved placement, if a usable one was stored; a position name that is not a
+ * toolbar position, or a placement Office refuses, leaves the bar docked at the top. Finally it fills the bar with two
  * buttons and a "More" popup. AddButton gives every button the same style, image and click hookup.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using torralia.core;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Builds the torraLia command bar in the explorer: Sync and Settings, and a "More" menu with
 		/// the single-kind syncs, duplicate removal and help. The bar comes back where Dispose saved
-		/// it. It is removed again when the explorer closes.
+		/// it, or stays docked at the top when that placement cannot be used. It is removed again
+		/// when the explorer closes.
 		/// </summary>
 		public Toolbar(Connect source, Outlook.Explorer explorer, UserSettings settings)
 		{
@@ -31,15 +34,9 @@
 			// The last argument makes the bar temporary, so Office does not keep it between
 			// sessions. The placement comes back from settings instead.
 			m_commandBar = m_explorer.CommandBars.Add("torraLia", MsoBarPosition.msoBarTop, false, true);
-			// Placement is restored only when a position name was saved. Enum.Parse throws if that
-			// name is not an MsoBarPosition member.
-			if (!string.IsNullOrEmpty(m_settings.OUTLOOK_TOOLBAR_POSITION))
-			{
-				m_commandBar.Position = (MsoBarPosition)Enum.Parse(typeof(MsoBarPosition), m_settings.OUTLOOK_TOOLBAR_POSITION);
-				m_commandBar.RowIndex = m_settings.OUTLOOK_TOOLBAR_ROWIDX;
-				m_commandBar.Left = m_settings.OUTLOOK_TOOLBAR_LEFT;
-				m_commandBar.Top = m_settings.OUTLOOK_TOOLBAR_TOP;
-			}
+			// Placement is restored only when a usable position name was saved; otherwise the bar
+			// keeps the top position it was created with.
+			RestorePlacement();
 			m_commandBar.Visible = m_settings.OUTLOOK_TOOLBAR_VISIBLE;
 
 			// The buttons are held in field arrays, so the objects that carry the Click handlers
@@ -76,5 +73,49 @@
 			button.Click += onClick;
 			return button;
 		}
+
+		/// <summary>
+		/// Puts the bar back where the settings say it was. A saved position that is not a toolbar
+		/// position, or a placement that Office refuses, leaves the bar docked at the top instead of
+		/// failing the whole toolbar.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			MsoBarPosition position;
+			if (!TryGetSavedPosition(m_settings.OUTLOOK_TOOLBAR_POSITION, out position))
+				return;
+
+			try
+			{
+				m_commandBar.Position = position;
+				m_commandBar.RowIndex = m_settings.OUTLOOK_TOOLBAR_ROWIDX;
+				m_commandBar.Left = m_settings.OUTLOOK_TOOLBAR_LEFT;
+				m_commandBar.Top = m_settings.OUTLOOK_TOOLBAR_TOP;
+			}
+			catch (COMException)
+			{
+				// Go back to the position the bar was created with rather than leave it half moved.
+				m_commandBar.Position = MsoBarPosition.msoBarTop;
+			}
+		}
+
+		/// <summary>
+		/// Turns a saved position name into a position a toolbar can take. Returns false for an
+		/// empty name, a name that is not an exact MsoBarPosition member, and the popup and
+		/// menu-bar positions.
+		/// </summary>
+		private static bool TryGetSavedPosition(string name, out MsoBarPosition position)
+		{
+			position = MsoBarPosition.msoBarTop;
+			if (string.IsNullOrEmpty(name))
+				return false;
+			// IsDefined compares member names exactly, so numbers and flag combinations that
+			// Enum.Parse would accept are refused here, and the parse below cannot throw.
+			if (!Enum.IsDefined(typeof(MsoBarPosition), name))
+				return false;
+			position = (MsoBarPosition)Enum.Parse(typeof(MsoBarPosition), name);
+			// A toolbar can be docked or floating, but not shown as a popup or in the menu bar slot.
+			return position != MsoBarPosition.msoBarPopup && position != MsoBarPosition.msoBarMenuBar;
+		}
 	}
 }
